On the world map, quick swipes and pinches can open a hex the player never meant to pick. Any first-finger release under 0.2 seconds of counted touch time is treated as a tap, however far the finger travelled, and the last finger lifted after a pinch can qualify too. The opposite also happens: a touch the system cancels can make the next real tap do nothing. A hex should respond only to a short press by a single finger that stays roughly in place, on any screen density. Which hex a genuine tap selects must not change.

The map decides what is a tap from one number, touchTimer. Every touch that is Stationary or Moved adds Time.deltaTime to it, and when the touch at index 0 reports Ended, a total under 0.2 seconds with otherHit at 0 sends a ray through the main camera and touches whatever Hex it finds. Nothing records where the finger went down, which finger it was, or how many fingers took part.

The first consequence is the swipe. Suppose a finger lands at (400, 300), moves for 0.1 seconds and lifts at (640, 300). The timer reads about 0.1, the test passes, and the ray is cast from the release position, so the hex under (640, 300) is touched. That is a flick of 240 pixels, almost certainly meant to move the map, and the selected hex is not even the one the finger started on.

The second is the pinch. Two fingers held for a second put roughly two seconds on the timer, because each adds its own share. When the touch at index 0 lifts, the long total rejects it, but the timer then goes back to 0. The finger left behind is now the only touch, hence index 0, and if it lifts 0.05 seconds later it looks like a fresh short tap. People rarely lift both fingers in the same frame, so ending a pinch can easily select something.

The third goes the other way. A touch that ends as Canceled never reaches the Ended branch, so its time stays on the timer. After a one-second hold that the system cancels, a genuine 0.05-second tap arrives with about 1.05 on the clock and is discarded. Only that release clears the timer, so the player has to tap twice.

All three share a cause: the timer belongs to the scene and not to a press. Raising or lowering 0.2 would only trade one mistake for another, and adding a reset for Canceled alone would leave the swipe and the pinch as they are. I want the state to describe one candidate press: the id of the finger that began it, the point where it began, and how long it has been down.

A candidate starts when a touch reports Began while it is the only touch. That moment stores fingerId and position and zeroes the timer, so nothing can leak in from an earlier press, whichever way that press ended. It also copes with a new finger landing on the very next frame after a release, where waiting for a frame with no touches at all would miss the boundary.

A candidate is dropped by setting the stored id to -1, and three things do so before release: a second touch, a Canceled phase, or too much movement from the start point. Once dropped, it cannot come back, because later phases of the same finger no longer match the stored id. This settles the pinch: the remaining finger has an id, the candidate has none, and its release is ignored however quick it is. Since 0 is a legitimate finger id and also the default of an int field, the constructor has to set -1 explicitly.

Movement is compared on every frame, the release frame included, and not only at the end. A finger that runs out and returns to its starting point has still dragged, and comparing only the two end points would let it through. Checking the release position as well matters for very short flicks, where most of the travel may show up only in the last report.

The allowance has to be a physical distance, because a fixed number of pixels would be generous on a coarse screen and stingy on a dense one. I take a tenth of an inch from Screen.dpi: 16 pixels at 160 dpi and 48 at 480. Screen.dpi can be 0 when the platform does not know the density, and the limit would then be zero and reject any finger that trembles, so in that case it falls back to 20 pixels. For the swipe above at 160 dpi, 240 pixels is far past 16 and no hex is touched. A press that drifts 5 pixels and lasts 0.1 seconds still is.

The 0.2-second bound stays, still as a strict less-than, and time still accrues only in the Stationary and Moved phases. With a single finger allowed, the doubled counting disappears by itself. The otherHit condition also stays in front of the ray, so a release in a frame where another hit was registered still reaches no hex.

The search for a Hex has an order worth preserving: the object that was hit, then the children of its parent, then the children of its grandparent, first match wins. Today it sits deep inside the touch loop as nested ifs with three separate calls to TouchScreenTouched. I move it into its own method with that same order, and the loop then has one question to ask: did this touch finish a tap, and did the tap land on a hex. When both hold, Update returns at once as it does now; when no hex is found, it carries on with the loop as it does now.

There is one cost I accept. Two thumbs tapping so fast that one lands before the other has lifted count as a multi-finger press, and neither tap registers. At present the one at index 0 might. Separating that from the start of a pinch would need a guess about intent, and ignoring it is the safer mistake, because a missed tap is repeated easily while an unwanted selection has to be undone. A press whose Began this script never handled is likewise ignored, since there is no start point to measure it against.

I leave the interface checks inside the loop alone, and the part that closes menus on a press outside the interface too. They rest on ignoreEndCheck and the menu state, not on the timer. Whether a press that closes a menu should also reach the map is a separate question, and it would have to be checked against what Hex does when touched. Nothing public changes either: the other code I know of loads this scene by its name, and the new state is private to the class.

Tests should feed touch sequences and count calls to TouchScreenTouched. A still press of 0.1 seconds gives one call and a still press of 0.3 gives none. A 0.1-second flick well beyond the limit gives none, nor does one that returns to its start. A pinch whose fingers lift 0.05 seconds apart gives none, in either lifting order, and a quick tap straight after a cancelled long hold gives one. A hit on a sibling of the Hex, and one on a child of such a sibling, should still find it, and a density of 0 should still accept a slightly shaky tap.

@@ -3,24 +3,48 @@
  * and the managers, in that order. Update does nothing until HexWorldMainManager reports
  * setupOver. After that, each frame it shows one queued league reward, counts down a purchase
  * recheck, checks achievements every 60 seconds and checks the account every 3 seconds. It also
- * handles Escape, sends short taps to the Hex under the finger, and closes locked menus when a tap
- * lands outside the UI.
+ * handles Escape, sends short single-finger taps that stay in place to the Hex under the finger,
+ * and closes locked menus when a tap lands outside the UI.
  */
 using UnityEngine;
 
 public class HexWorld : MonoBehaviour
 {
 	/// <summary>
+	/// A press must be shorter than this many seconds to count as a tap on the map.
+	/// </summary>
+	private const float TapMaxSeconds = 0.2f;
+
+	/// <summary>
+	/// How far a finger may stray from where it went down and still count as a tap.
+	/// </summary>
+	private const float TapMaxDragInches = 0.1f;
+
+	/// <summary>
+	/// Used in place of TapMaxDragInches when the screen density is unknown.
+	/// </summary>
+	private const float TapMaxDragFallbackPixels = 20f;
+
+	/// <summary>
 	/// A countdown in seconds. It is idle while 0 or below; when positive, Update counts it down
 	/// and asks the googlelistener object to check inventory once, when it reaches zero.
 	/// </summary>
 	public float androidPurchaseReChecker;
 
 	/// <summary>
-	/// Seconds that touches have spent stationary or moving. A first-finger release under 0.2
-	/// seconds counts as a tap on the map.
-	/// </summary>
-	private float touchTimer;
+	/// The finger whose press may still become a tap, or -1 when there is none.
+	/// </summary>
+	private int tapFingerId;
+
+	/// <summary>
+	/// Screen position where the finger in tapFingerId went down.
+	/// </summary>
+	private Vector2 tapStartPosition;
+
+	/// <summary>
+	/// Seconds that the finger in tapFingerId has spent stationary or moving.
+	/// </summary>
+	private float tapTimer;
 
 	public Camera UIcam;
 
@@ -50,6 +74,7 @@
 	{
 		this.androidPurchaseReChecker = -10f;
 		this.devdungreset = 10f;
+		this.tapFingerId = -1;
 	}
 
 	private void ReleaseManagers()
@@ -60,6 +85,55 @@
 		{
 			HexworldMenuManager.Instance.ResetInstance();
 		}
+	}
+
+	private float GetTapDragLimit()
+	{
+		// Screen.dpi is 0 when the platform cannot tell the density.
+		if (Screen.dpi <= 0f)
+		{
+			return TapMaxDragFallbackPixels;
+		}
+		return Screen.dpi * TapMaxDragInches;
+	}
+
+	/// <summary>
+	/// Follows one touch for the current frame. Returns true only in the frame where it completes
+	/// a tap: a short press by a single finger that never strayed from where it went down.
+	/// </summary>
+	private bool UpdateTapGesture(Touch touch)
+	{
+		// A second finger spoils the press for good, so the last finger of a pinch is no tap.
+		if (Input.touchCount > 1)
+		{
+			this.tapFingerId = -1;
+			return false;
+		}
+		if (touch.phase == TouchPhase.Began)
+		{
+			this.tapFingerId = touch.fingerId;
+			this.tapStartPosition = touch.position;
+			this.tapTimer = 0f;
+			return false;
+		}
+		if (touch.fingerId != this.tapFingerId)
+		{
+			return false;
+		}
+		// The distance is checked every frame, so a drag that returns to its start is no tap.
+		float dragLimit = this.GetTapDragLimit();
+		if (touch.phase == TouchPhase.Canceled || (touch.position - this.tapStartPosition).sqrMagnitude > dragLimit * dragLimit)
+		{
+			this.tapFingerId = -1;
+			return false;
+		}
+		if (touch.phase != TouchPhase.Ended)
+		{
+			this.tapTimer += Time.deltaTime;
+			return false;
+		}
+		this.tapFingerId = -1;
+		return this.tapTimer < TapMaxSeconds;
 	}
 
 	private void Start()
@@ -98,6 +172,46 @@
 		GameObject.Find("UI").GetComponent<UIControl>().AlignGUI();
 		achievementHelper.CheckAchs(-10, -10);
 		Handheld.ClearShaderCache();
+	}
+
+	/// <summary>
+	/// Finds a Hex on the given object, then among its parent's children, then among its
+	/// grandparent's children. Returns null when there is none.
+	/// </summary>
+	private Hex FindHex(Transform hitTransform)
+	{
+		Hex hex = hitTransform.GetComponent<Hex>();
+		if (hex != null || hitTransform.parent == null)
+		{
+			return hex;
+		}
+		hex = hitTransform.parent.GetComponentInChildren<Hex>();
+		if (hex != null || hitTransform.parent.parent == null)
+		{
+			return hex;
+		}
+		return hitTransform.parent.parent.GetComponentInChildren<Hex>();
+	}
+
+	/// <summary>
+	/// Touches the Hex seen by the main camera at a screen position. Returns false if none is
+	/// there.
+	/// </summary>
+	private bool TouchHexAt(Vector2 screenPosition)
+	{
+		Ray mapRay = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit mapHit;
+		if (!Physics.Raycast(mapRay, out mapHit))
+		{
+			return false;
+		}
+		Hex hex = this.FindHex(mapHit.transform);
+		if (hex == null)
+		{
+			return false;
+		}
+		hex.TouchScreenTouched();
+		return true;
 	}
 
 	private void Update()
@@ -202,58 +316,12 @@
 			{
 				this.ignoreEndCheck = true;
 			}
-			// Every held finger adds time, so two fingers held for one frame add twice deltaTime.
-			if (Input.GetTouch(this.updI).phase == TouchPhase.Stationary || Input.GetTouch(this.updI).phase == TouchPhase.Moved)
-			{
-				this.touchTimer += Time.deltaTime;
-			}
-			// Only the first finger's release is treated as a tap. It must be short and come in a
-			// frame where no other hit was registered.
-			if (this.updI < 1 && Input.GetTouch(this.updI).phase == TouchPhase.Ended)
-			{
-				if (this.touchTimer < 0.2f && HexworldMenuManager.Instance.otherHit == 0)
-				{
-					// Finds a Hex on the object hit through the main camera, then among its
-					// parent's children, then among its grandparent's children. The first Hex
-					// found is touched, and Update returns without resetting otherHit.
-					Ray mapRay = Camera.main.ScreenPointToRay(Input.GetTouch(this.updI).position);
-					RaycastHit mapHit;
-					if (Physics.Raycast(mapRay, out mapHit))
-					{
-						this.touchTimer = 0f;
-						Hex hex = mapHit.transform.GetComponent<Hex>();
-						if (hex != null)
-						{
-							hex.TouchScreenTouched();
-							return;
-						}
-						GameObject parentObject = null;
-						if (mapHit.transform != null && mapHit.transform.parent != null)
-						{
-							parentObject = mapHit.transform.parent.gameObject;
-						}
-						if (parentObject != null)
-						{
-							hex = parentObject.GetComponentInChildren<Hex>();
-							if (hex != null)
-							{
-								hex.TouchScreenTouched();
-								return;
-							}
-							if (parentObject.transform.parent != null)
-							{
-								hex = parentObject.transform.parent.gameObject.GetComponentInChildren<Hex>();
-								if (hex != null)
-								{
-									hex.TouchScreenTouched();
-									return;
-								}
-							}
-						}
-					}
-				}
-				// A long press, or a tap that reaches no Hex, starts the timer over.
-				this.touchTimer = 0f;
+			// A tap counts only in a frame where no other hit was registered. When it reaches a
+			// Hex, Update returns without resetting otherHit.
+			Touch touch = Input.GetTouch(this.updI);
+			if (this.UpdateTapGesture(touch) && HexworldMenuManager.Instance.otherHit == 0 && this.TouchHexAt(touch.position))
+			{
+				return;
 			}
 			this.updI++;
 		}
